The analytics manager only works if Unity's Start has run before anything else touches it. If Initialize runs first, for example in the same frame the manager is created, two things go wrong. The open-app-fresh retention event is silently dropped because the release flag is still false. The AppsFlyer tracker is built with null product tables. Any IsReleaseBuild check made before Start also reports false on a real release device.

Release detection and the product tables should be ready whenever they are first needed, regardless of call order, and should be set up only once.

Today Start does two jobs. It sets isReleaseBuild from AppDetection, depending on whether the disable-analytics application is installed, and it calls SetAppsFlyerDicts to fill productIdNameDict and productIdDefaultPrice. Initialize depends on both. It calls RetentionInitTimetoInteract, which returns early unless IsReleaseBuild is true. Later, in InitializeMultiPlatformAnalytics, it passes the two dictionaries into the PELRODORAppsflyerAdEventTracker constructor. The comments already admit the dependency: the field summary says Initialize must run after Start or the tracker gets null, and the Initialize comment says the retention call only sends if Start has already run.

Nothing enforces that order. Unity runs Awake inside AddComponent, but Start waits until just before the component's first Update. The boot scene builds the manager through Build.Go and then wires it. Any code that calls Initialize straight after construction, in that same frame, therefore runs it before Start. In that case isReleaseBuild still has its default of false, so IsReleaseBuild is false and OpenAppFresh is never sent. The FirstInteract key is never written either. Both dictionaries are still null when the AppsFlyer tracker receives them. When Start runs later it builds fresh dictionaries, but the tracker already holds the null references.

Several screens also gate work on AnalyticsManager.IsReleaseBuild, such as the gold, bundle and support-friend screens, and the world map level handler. If one of them checks the flag before the manager's Start, it sees false on a release device and skips its tracking. The header comment presents this as a known rule, but it is a trap: the ordering depends on Unity's frame timing, not on anything the callers control.

I want the release decision and the product tables to exist the first time anyone needs them, and to be computed exactly once. I will move the body of Start into a private EnsureSetup method guarded by a new isSetupDone field. Start, Initialize and the IsReleaseBuild getter all call it. Whichever comes first does the work and the others return straight away.

A simpler option would be to copy the two Start statements into the top of Initialize. That fixes the tracker but not IsReleaseBuild checks made before either method runs. It would also run AppDetection and log the warning twice when Start does come first. Another option would be to move everything into Awake. But AppDetection.GetInstance() may itself rely on objects that are not ready during another object's Awake, and Start was probably chosen for that reason. Deferring to first use keeps the original timing whenever Start really is first, and only runs earlier when something actually needs the result.

The guard has one subtlety. EnsureSetup logs IsReleaseBuild just as Start did, and the getter now calls EnsureSetup on the singleton. If this object is the singleton and the flag were set only at the end, the log line would re-enter EnsureSetup. So the method sets isReleaseBuild first, then sets isSetupDone to true, and only then logs and builds the dictionaries. The re-entrant call returns at once and the log prints the value just computed. If AppDetection throws, isSetupDone is still false, so the next caller retries instead of locking in a false flag. That matches today's behaviour, where a throwing Start simply leaves things unset.

The getter keeps its editor short-circuit. In the editor it still returns false without touching AppDetection, because Application.isEditor is tested first. Outside the editor it calls instance.EnsureSetup() and then reads instance.isReleaseBuild. It still dereferences the static instance field, so calling it before any manager exists still throws as it does today. That is a separate issue, and I leave it alone.

Here is the concrete case. A device has no disable-analytics application installed, and Initialize is called before Start. Today isReleaseBuild is false, so RetentionInitTimetoInteract returns without calling OpenAppFresh or setting FirstInteract, and the AppsFlyer tracker receives null for both tables. With EnsureSetup at the top of Initialize, isReleaseBuild becomes true, OpenAppFresh is sent, FirstInteract is stored if absent, and the tracker receives tables with fourteen entries each: five normal gold tiers, five promo tiers, the starter package, the starter booster price, hard.currency.270 and hard.currency.620. When Start arrives later it finds isSetupDone true and does nothing, so the tracker and the manager share the same dictionary objects.

The second case is the normal order, where Start runs before Initialize. Start calls EnsureSetup, which does exactly what Start did before: the same AppDetection call, the same warning text, the same SetAppsFlyerDicts. Initialize's EnsureSetup call is then a no-op. The events sent and the data given to trackers are identical to today.

Besides Start, Initialize and the getter, the comments that describe the old ordering need updating. The file header says Start decides the release flag and that Initialize runs afterwards. The dictionary summary says Initialize must follow Start. The getter comment says the flag stays false until Start. The Initialize comment says the retention call only sends after Start. The AppsFlyer block says the tables are built in Start. All of these become false and need rewording to describe the one-time setup. The comment inside SetAppsFlyerDicts about recreating the dictionaries stays true, because the method still starts by allocating new ones. It now simply runs once per manager.

Callers notice one thing by design. On a release device, an IsReleaseBuild check that previously ran before Start and got false now gets true, and their tracking goes out. Every other result, event name and stored key stays the same. The only extra state is one private bool.

A test should create the manager, call Initialize in the same frame and assert that both product tables are non-null and hold fourteen entries. It should then let Start run and assert that the tables are the same instances, meaning not rebuilt, and that the release warning was logged only once. A second test should read IsReleaseBuild before Start on a non-editor build and check that it matches AppDetection's answer. A third should confirm that in the editor the getter returns false without querying AppDetection.

@@ -1,8 +1,9 @@
 /*
  * Owns the game's PELRODORAnalytics object, connects it to outside analytics and ad-tracking
  * services, and exposes one method per tracked player action. The singleton is made on demand and
- * kept across scene loads. Start decides whether this is a release build and fills the product
- * name and price tables. Initialize, run afterwards, creates the analytics object, registers
+ * kept across scene loads. A one-time setup, run by Start or earlier by Initialize or
+ * IsReleaseBuild if either is reached first, decides whether this is a release build and fills
+ * the product name and price tables. Initialize creates the analytics object, registers
  * Facebook, Google and Flurry bridges with AnalyticsCenter, and registers Facebook, Google and
  * AppsFlyer trackers with AdsEventCenter. Every tracking method returns without sending unless
  * IsReleaseBuild is true, and the level-related ones read current level state from
@@ -26,13 +27,18 @@
 
 	/// <summary>
 	/// These map product id to display name and product id to default price. SetAppsFlyerDicts
-	/// builds both in Start, and they are handed to the AppsFlyer tracker, so Initialize must run
-	/// after Start or the tracker gets null.
+	/// builds both during the one-time setup, which runs from Start or from Initialize, whichever
+	/// comes first, so the AppsFlyer tracker always receives filled tables.
 	/// </summary>
 	private Dictionary<string, string> productIdNameDict;
     private Dictionary<string, float> productIdDefaultPrice;
 
     private bool isReleaseBuild;
+    /// <summary>
+    /// Set once isReleaseBuild has been decided, so the setup in EnsureSetup runs only once no
+    /// matter whether Start, Initialize or IsReleaseBuild reaches it first.
+    /// </summary>
+    private bool isSetupDone;
     /// <summary>
     /// Id of an application whose presence on the device, as reported by AppDetection, turns
     /// release mode off in Start.
@@ -64,9 +70,14 @@
     public static bool IsReleaseBuild {
         get {            
             // False in the editor regardless of the flag. It reads the static instance field
-            // directly, so the manager must already exist. It stays false until Start has set
-            // isReleaseBuild, so every tracking call made earlier is dropped.
-            return !Application.isEditor && instance.isReleaseBuild;
+            // directly, so the manager must already exist. Outside the editor the one-time setup
+            // runs first if Start has not run yet, so early calls see the real flag.
+            if (Application.isEditor) {
+                return false;
+            }
+
+            instance.EnsureSetup();
+            return instance.isReleaseBuild;
         }
     }   
 
@@ -83,7 +94,23 @@
 
     void Start()
     {
+        EnsureSetup();
+    }
+
+    /// <summary>
+    /// Decides whether this is a release build and builds the product tables, once. Safe to call
+    /// from Start, Initialize and IsReleaseBuild in any order.
+    /// </summary>
+    private void EnsureSetup()
+    {
+        if (isSetupDone) {
+            return;
+        }
+
         isReleaseBuild = !AppDetection.GetInstance().HasApplication(DISABLE_ADS_ID);
+        // Marked done before logging: the log reads IsReleaseBuild, which calls back into this
+        // method and must return at once. If detection throws, the setup is retried next time.
+        isSetupDone = true;
         Debug.LogWarning("IsReleaseBuild: " + IsReleaseBuild);
 
         SetAppsFlyerDicts();
@@ -104,10 +131,14 @@
 	public void Initialize()
 	{
 		Debug.Log("PELRODORCheck-AnalyticsManager[Initialize]");
+		// The release flag and product tables are needed below; set them up now in case Start has
+		// not run yet.
+		EnsureSetup();
+
 		// Each call creates a new analytics object. AnalyticsDataStorage copies the reference once
 		// in its Awake, so calling Initialize again after the storage exists leaves the storage on
-		// the older object. The retention call below also checks IsReleaseBuild, so it only sends
-		// if Start has already run.
+		// the older object. The retention call below also checks IsReleaseBuild, which is decided
+		// by now, so it sends in release builds whether or not Start has run.
 		pelrodorAnalytics = new PELRODORAnalytics();
 
 		// set timestamp
@@ -189,8 +220,8 @@
         string uidHashed = string.Empty;
         string MYAPPSFLYER_APP_ID = "APPSFLYER_APP_ID_PLACEHOLDER"; 
 
-        // Gets the product tables built in Start and an empty hashed user id. ActivateApp is sent
-        // only after all ad trackers have been added.
+        // Gets the product tables built by the one-time setup and an empty hashed user id.
+        // ActivateApp is sent only after all ad trackers have been added.
         AppsFlyerAdsEventTracker ADS_EventAppsflyerTracker = new PELRODORAppsflyerAdEventTracker(MYAPPSFLYER_APP_ID, productIdNameDict, productIdDefaultPrice, uidHashed);
         AdsEventCenter.GetInstance().AddTracker(ADS_EventAppsflyerTracker);
         //------------------------------END: APPSFLYER EVENT TRACKING -------------------------------//
